When unpacked content is moved, copied or cleaned up, the shared folder and stream helpers leave no trace of what went wrong. A work folder that cannot be deleted is left behind with the reason thrown away. A move into an existing folder can stop partway without saying how far it got, and it replaces files silently. A copy stopped at its size limit does not record how much was read. Please make these events show up in the standard .NET trace output with paths, counts and reasons. Results and exceptions for callers must stay as they are.

The weakest spot is the catch at the end of the folder deletion. It takes an IOException or UnauthorizedAccessException, uses it only to pass the filter, and returns false. The engines call TryDeleteFolder(work) as a bare statement, so even that false goes nowhere. A work folder that stays on disk because some process holds a file open therefore leaves no clue about which folder it is or why it stayed. The reason exists in that catch and nowhere else, so that is where it has to be recorded.

The move has a different problem. When the destination is missing, the whole folder goes over in one Directory.Move, which the platform refuses across volumes. When the destination exists, files go one at a time with overwrite: true. If one of them fails, the earlier ones have already moved, and the exception alone does not say that the two folders are now half merged. A successful merge is quiet too: files that were already in the destination are replaced and nothing mentions it. The job queue moves a staged folder onto its target this way, so this matters for a finished job as well as a failed one.

The limited copy hands the choice of exception to its caller through fail(), which takes no arguments. The caller can word the failure, but it is not told how many bytes had been read or written when the copy stopped. Only the loop knows copied and read, so the figures have to be reported there, just before the throw.

I use System.Diagnostics.Trace because these are static helpers with no logger to hand, and passing one in would change every signature the app and the engines call. Trace is in the standard library, and the host can route it by attaching a listener. Returning the exception from the deletion, or putting counts into a new exception type, would alter what callers receive, so I leave results alone. Each message is one interpolated string with no format arguments, so a brace in a folder name cannot be mistaken for a placeholder.

Take a source holding a.txt, b.txt and c.txt, and a destination that already has b.txt. Today all three move, b.txt is replaced, and nothing is said. With the new lines the outcome is the same, and an informational message reports 1 of 3 files replaced, with both folders named. If c.txt is locked and comes last, a.txt and b.txt are already across. The same exception still escapes, but an error message first names c.txt, its target, and the 2 of 3 files that had moved.

For the copy, take a limit of 100000 and a stream that returns 60000 bytes per read. The first block is within the limit and is written. The second brings copied to 120000, so the caller's exception is thrown and that block is never written. That stays true, and a warning now gives the limit, 120000 read and 60000 written. Subtracting read from copied is right because every earlier block was written before the next one was read.

To know whether a file is being replaced, I have to check File.Exists before the move, since afterwards the answer is gone. That costs one extra lookup per file and could be out of date if something else writes to the destination at that moment, which is acceptable for a diagnostic count. The catches around the moves use the same two exception types as the deletion and rethrow with a bare throw, so type and stack trace survive. Nested folders go through the same method again, so counts are per folder, and a failure deep down is reported once, at the move that failed.

A test should attach a trace listener and pin down four things: a merge with one clash reports the count, a merge without clashes reports no replacement, a blocked file gives an error message and still throws, and an undeletable folder gives a warning and still returns false. For the copy, it should check that the caller's own exception arrives and that the warning carries both byte counts. Trace listeners are shared by the whole process, so tests running side by side should match on their own folder names.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Pelritor.Engines.Infrastructure;
@@ -29,7 +30,11 @@
         while ((read = await from.ReadAsync(buffer, cancellationToken)) > 0)
         {
             copied += read;
-            if (copied > limit) throw fail();
+            if (copied > limit)
+            {
+                Trace.TraceWarning($"Stopped a copy past its limit of {limit} bytes: {copied} read, {copied - read} written.");
+                throw fail();
+            }
             await to.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
         }
     }
@@ -40,13 +45,41 @@
         if (!Directory.Exists(destination))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
-            Directory.Move(source, destination);
+            try
+            {
+                Directory.Move(source, destination);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceError($"Could not move folder '{source}' to '{destination}': {e.Message}");
+                throw;
+            }
             return;
         }
 
-        foreach (var file in Directory.GetFiles(source))
+        var files = Directory.GetFiles(source);
+        var moved = 0;
+        var replaced = 0;
+        foreach (var file in files)
         {
-            File.Move(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true);
+            var target = Path.Combine(destination, Path.GetFileName(file));
+            var exists = File.Exists(target);
+            try
+            {
+                File.Move(file, target, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceError($"Could not move '{file}' to '{target}', " +
+                    $"after {moved} of {files.Length} files of its folder were moved: {e.Message}");
+                throw;
+            }
+            moved++;
+            if (exists) replaced++;
+        }
+        if (replaced > 0)
+        {
+            Trace.TraceInformation($"Replaced {replaced} of {moved} files moved from '{source}' to '{destination}'.");
         }
         foreach (var folder in Directory.GetDirectories(source))
         {
@@ -65,6 +98,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Callers mostly ignore the result, so the reason is kept here.
+            Trace.TraceWarning($"Left folder '{folder}' behind: {e.GetType().Name}: {e.Message}");
             return false;
         }
     }
